The wrapper hands out the GET operation's URI template only as raw text. Callers who need to know which variables it has, what address a set of values produces, or whether an address fits it must parse the string themselves, and can easily disagree with WCF. We want the wrapper to answer those questions from the template currently held, including reading variable values back out of an address and telling whether a template is set at all. If none is set, asking should fail clearly. Existing members, their results and their dispatch numbers must stay as they are.

The template is the setting that decides which addresses a GET operation answers, yet the wrapper treats it as an opaque string. The UriTemplate getter returns _WebGetAttribute.UriTemplate and the setter stores whatever it is given. Nothing around it says what the string contains, and nothing interprets it.

Take a held template of orders/{id}?format={fmt}. Today a caller reads back exactly that text. To learn that it has one path variable and one query variable, the caller has to search for braces and split on the question mark. To produce the address for order 42 in full format, the caller has to substitute and escape by hand. Each of those home-made parsers can drift from the rules WCF applies when it routes a request.

The platform already has the right parser. System.UriTemplate understands the same template language, reports path and query variable names separately, binds values into an address, and matches an address against a template. It belongs to the WCF libraries this wrapper is built on, so I need no new dependency, though the project's assembly references still deserve a glance, because the type's home assembly depends on the framework version. Writing a small brace scanner in the wrapper would only move the duplicated parsing from callers to here, so I reject that.

I also considered handing out a parsed template object. That would push a second type at callers who mostly want simple answers, and the comment on the first property says that late-bound callers reach members by number. Strings, string arrays and booleans are the easiest shapes for such callers to consume, so the new operations take addresses as text and return text, arrays or a flag.

The operations are GetPathVariableNames, GetQueryVariableNames, BuildUri, IsUriMatch and GetUriValues, plus a HasUriTemplate property. I keep the two name lists separate because the kinds behave differently when matching: a path variable has to be present for the address to fit, while a query variable may be missing. A single merged list would hide that difference from someone building a form or checking a request.

Order ties the pieces together. BuildUri passes its values to BindByPosition, which consumes path variables first and query variables after them. GetUriValues fills its array the same way, walking the path names and then the query names. Concatenating the two name lists therefore gives the label for every position, both going in and coming out. For the sample template, the names come back as ID and FMT, since System.UriTemplate reports them in upper case. That surprises anyone comparing them with the template text, so the comment on the name methods says so.

With that template, BuildUri given a base address and the values 42 and full yields orders/42?format=full beneath the base. Passing that address to GetUriValues with the same base gives back 42 and full. I return AbsoluteUri rather than the result of ToString, because ToString on a Uri undoes some escaping for display, and an address meant to be requested should keep its escapes.

An address of orders/42 with no query still matches, because the format variable is optional. GetUriValues then gives 42 and a null in the second position, which keeps the array aligned with the names instead of shortening it. An address of customers/42 does not match the literal first segment, so IsUriMatch gives false and GetUriValues gives null. Null for no match is distinct from an empty array, which is the proper answer for a matching template with no variables. Matching also counts a trailing slash, since I use the plain constructor and not the one that ignores it; the comment on IsUriMatch mentions this.

The unset case needs care. When UriTemplate is null, WCF derives a default for a GET operation from the operation's name and parameters, and the attribute on its own knows neither. Returning empty name lists would be a quiet lie, because the derived default may well have query variables. So every template operation goes through ParseUriTemplate, which throws an InvalidOperationException explaining that the address depends on the operation. HasUriTemplate lets a caller check first. An empty string is different: it is a real template that addresses the base itself, so HasUriTemplate tests for null only and gives true for it.

Parsing happens on every call. The setter writes to the held attribute, and other code may hold that same raw instance and change its template directly, so a parsed copy kept in the wrapper could go stale without any setter here running. These are inspection calls and not a request pipeline, so I accept the repeated parsing in exchange for always answering from the current text.

I deliberately leave the setter alone. Parsing the text on assignment would reject a malformed template earlier, but it would also make assignments throw that succeed today, and that is a change callers have not asked for. Malformed text is instead rejected by System.UriTemplate when one of the new operations is used, which still gives anyone who wants an early check a simple way to get it. Bad addresses likewise fail in the System.Uri constructor, which accepts only absolute ones, and I let those exceptions through unchanged since they already describe the fault.

Names need attention in this namespace. The class has a property called UriTemplate, and the surrounding VallaRel namespace probably has its own versions of several framework types, so I write System.UriTemplate, System.Uri and System.InvalidOperationException in full, in the same way the existing properties spell out System.String and System.Boolean. For the methods I avoid plain Match, because that would read as the attribute comparison and not as a question about an address.

The dispatch numbers are a contract. The comment says they run from 0 to 23 and must stay stable, so the new members take 24 to 29 and no existing number moves. That makes the stated range false, so the comment has to give the new one. Since HasUriTemplate and the name methods sit beside the property they describe, the numbers no longer follow the order of the source, and the comment should say that too, so that nobody renumbers them to tidy up. The opening description of the class also needs a sentence, because it currently speaks only of forwarding and conversion.

Tests should pin the sample template through its names, the built address and the values read back, then the missing query value as a null in the second position and the non-matching path as a null array. They should cover a null template, where HasUriTemplate is false and the other five operations throw, and an empty one, where it is true and both name lists are empty. One more test should change the template on the raw attribute after wrapping it and confirm that the next answer follows the new text. A last check that every DispId on the class is unique would protect the late-bound contract.

@@ -4,7 +4,9 @@
  * Implicit conversions map null to null and let the wrapper, the raw attribute and a ClrObject be
  * exchanged. The As methods re-present that same instance as VallaRel Attribute, _Attribute or
  * IOperationBehavior wrappers through ClrUtils.Wrap. Setters write straight to the held attribute,
- * so changes show up wherever the raw instance is used.
+ * so changes show up wherever the raw instance is used. Beyond forwarding, the wrapper can read the
+ * held UriTemplate: list its variables, build an address from values and match an address against
+ * it. The template is parsed afresh on each call, so the answers follow the held attribute.
  */
 using System;
 using System.ComponentModel;
@@ -101,8 +103,9 @@
 
 
         /// <summary>
-        /// DispId values here run from 0 to 23 without gaps; late-bound callers reach members by
-        /// these numbers, so they must stay stable.
+        /// DispId values here run from 0 to 29 without gaps; late-bound callers reach members by
+        /// these numbers, so they must stay stable. The URI template members hold 24 to 29 and so
+        /// stand out of numeric order.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.Web.WebMessageBodyStyle BodyStyle
@@ -175,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Null means unset, and WCF then derives a template from the operation's name and
+        /// parameters. An empty string is a template of its own, for the base address itself. The
+        /// setter does not check the text.
+        /// </summary>
         [DispId(6)]
         public System.String UriTemplate
         {
@@ -189,6 +197,39 @@
         }
 
         /// <summary>
+        /// False only for a null UriTemplate, in which case the other URI template members throw
+        /// InvalidOperationException.
+        /// </summary>
+        [DispId(24)]
+        public System.Boolean HasUriTemplate
+        {
+            get
+            {
+                return _WebGetAttribute.UriTemplate != null;
+            }
+        }
+
+        /// <summary>
+        /// Names come in template order and in upper case, which is how System.UriTemplate reports
+        /// them.
+        /// </summary>
+        [DispId(25)]
+        public System.String[] GetPathVariableNames()
+        {
+            return CopyNames(ParseUriTemplate().PathSegmentVariableNames);
+        }
+
+        /// <summary>
+        /// Like GetPathVariableNames, for the query part. An address may leave these variables out
+        /// and still match.
+        /// </summary>
+        [DispId(26)]
+        public System.String[] GetQueryVariableNames()
+        {
+            return CopyNames(ParseUriTemplate().QueryValueVariableNames);
+        }
+
+        /// <summary>
         /// Attribute.TypeId returns the attribute's Type unless overridden; TypeId_ returns the
         /// same value wrapped as a ClrObject.
         /// </summary>
@@ -254,6 +295,49 @@
             return _WebGetAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Values go in by position: those of the path variables first, then those of the query
+        /// variables. The result keeps its escaping.
+        /// </summary>
+        [DispId(27)]
+        public System.String BuildUri(System.String baseAddress, params System.String[] values)
+        {
+            return ParseUriTemplate().BindByPosition(new System.Uri(baseAddress), values).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Both addresses must be absolute. A trailing slash counts as a difference.
+        /// </summary>
+        [DispId(28)]
+        public System.Boolean IsUriMatch(System.String baseAddress, System.String address)
+        {
+            return ParseUriTemplate().Match(new System.Uri(baseAddress), new System.Uri(address)) != null;
+        }
+
+        /// <summary>
+        /// Gives the values in the order BuildUri takes them, with null for a query variable the
+        /// address leaves out. The whole result is null when the address does not match.
+        /// </summary>
+        [DispId(29)]
+        public System.String[] GetUriValues(System.String baseAddress, System.String address)
+        {
+            System.UriTemplate template = ParseUriTemplate();
+            System.UriTemplateMatch match = template.Match(new System.Uri(baseAddress), new System.Uri(address));
+            if (match == null)
+                return null;
+
+            int pathCount = template.PathSegmentVariableNames.Count;
+            System.String[] values = new System.String[pathCount + template.QueryValueVariableNames.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                System.String name = i < pathCount
+                    ? template.PathSegmentVariableNames[i]
+                    : template.QueryValueVariableNames[i - pathCount];
+                values[i] = match.BoundVariables[name];
+            }
+            return values;
+        }
+
         [DispId(15)]
         public override string ToString()
         {
@@ -319,5 +403,26 @@
         {
             return ClrUtils.AsClrObject(_WebGetAttribute);
         }
+
+        /// <summary>
+        /// Not cached, since the raw attribute can be changed without going through this wrapper.
+        /// System.UriTemplate throws for malformed text.
+        /// </summary>
+        private System.UriTemplate ParseUriTemplate()
+        {
+            System.String text = _WebGetAttribute.UriTemplate;
+            if (text == null)
+                throw new System.InvalidOperationException(
+                    "UriTemplate is not set, so the address depends on the operation the attribute is applied to.");
+
+            return new System.UriTemplate(text);
+        }
+
+        private static System.String[] CopyNames(System.Collections.ObjectModel.ReadOnlyCollection<System.String> names)
+        {
+            System.String[] result = new System.String[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
     }
 }
